The offline popup doesn't manage its own lifetime cleanly. When access returns, or the user taps it away, every open popup closes with it, so an unrelated dialog the user was working in disappears. Each further failed check while it is showing tears it down and pushes a new copy, without waiting for the close to finish.

Only the offline popup should ever be closed. It should stay put while already in front, come forward if covered, and end up matching the latest check however quickly checks arrive. Failures while opening or closing it should be logged under its own name.

The trouble sits in how Show and Hide treat the popup stack. Hide looks at the tracked _activePopup only to decide whether to act, and then calls PopAllAsync, which empties the whole stack. The tracked popup is therefore the trigger for closing, but not the thing that is closed. Any other dialog open at that moment goes with it.

Take a stack holding a settings dialog with the offline popup above it, and let a check come back online. Today Hide finds _activePopup set, finds a stack count of 2, and pops both. The user loses the dialog and whatever was entered in it because the network recovered. With the new code only the offline popup is removed, the count goes to 1, and the dialog is still there.

The second weakness is that neither operation waits for the other. When a popup is tracked, Show calls Hide, which starts an animated pop and drops the task, and then immediately starts an animated push. Nothing in this class orders the two, so the result depends on how the plugin interleaves them. The same happens when access flips quickly and a Hide lands while a push is still animating.

The third is needless replacement. Suppose two checks in a row fail with the popup already up. The first leaves a popup tracked, and the second dismisses it, builds another OfflinePopup and animates that one in. The user sees the same message close and open again. API, purchase and feedback code all go through CheckInternet, so several failed checks in a short span are quite plausible.

The narrowest fix would be to swap PopAllAsync for RemovePageAsync with the tracked popup. That saves the other dialogs but leaves overlapping transitions, and removing a specific page is stricter than popping everything: the page has to be on the stack. Making Show and Hide return tasks would let callers await them, but CheckInternet returns a plain bool and is used synchronously, so the waiting would have to spread through code that only wants a yes or no.

So I keep Show, Hide and CheckInternet with their present signatures and turn Show and Hide into requests for a visibility. RequestVisibility stores the newest request and, if no transition is running, starts applying requests one at a time, awaiting each. A request that arrives during a transition only replaces the waiting one. This fits the problem because intermediate states have no value: only the last answer about connectivity matters.

Consider Show followed at once by Hide, with nothing open. Today the push begins, and Hide clears the field and may start popping while the push is in flight. Under the new code the push is awaited, the pending value is false by the time it finishes, and the next pass removes the popup. For Show, Hide, Show in the same window, the waiting value ends as true, the popup is already in front after the first push, and the next pass does nothing.

There is one race to close in the bookkeeping. If the loop saw nothing pending and only later marked itself idle, a request from another thread could slip in between and be left waiting with nobody to apply it. TakePendingVisibility therefore reads the pending value and clears the running flag under the same lock that RequestVisibility uses. _activePopup is touched only by whichever transition is running, so it needs no lock of its own.

The tracked popup may also be gone without Hide having run, since the plugin can probably close it itself through the back button or a background tap. Today that leaves _activePopup pointing at a closed page, and the next online check then pops whatever else is open. I check membership in PopupStack before removing, and the front position before deciding that Show has nothing to do. A stale reference then just gets forgotten or replaced.

A covered popup needs care. Today a repeated Show puts the offline popup on top, at the cost of clearing everything beneath. If I merely returned whenever it was somewhere on the stack, a failed check could leave the message hidden behind another dialog. So Show does nothing only when the popup is last in the stack. Otherwise the old instance is removed and a new one pushed, and the other dialogs stay in their order.

Error handling moves into the loop. The push task is dropped today, so a failed push is never logged, and a failure in Hide is reported under the name UndoPopup. One catch per applied request covers both directions with this class's name and lets a later waiting request still run. It also means that an exception while constructing the popup is logged instead of reaching the caller of Show, which I accept because a connectivity check shouldn't fail for that reason.

I also change when _activePopup is cleared. At present it is set to null before popping, so a failed pop leaves a popup on screen that later Hide calls ignore. Clearing it after the removal keeps it tracked, and another tap or an online check can try again. The visible consequence is that the public field stays set while the closing animation runs. When nothing is tracked, an online check still does no popup work at all.

I add no thread switching for the UI work: a run of transitions starts on the thread whose request found none running, and a request that arrives during the run is applied by that run. One gap remains. If the plugin is halfway through closing the popup on its own when a Show arrives, the popup may still count as being in front and then vanish. The next failed check that is allowed to show it brings it back, so I don't think it justifies taking over the plugin's own close handling.

Tests should pin the stack contents rather than the animation. Going online with another popup open must leave that popup in place. Two Show calls in a row must keep the same instance, and Show with the offline popup covered must put one offline popup last with the other still present. With a push held open, a Hide during it must end with no offline popup, and a Show, Hide, Show sequence must end with exactly one. A push that throws must be logged and must not block the following request.

@@ -2,9 +2,10 @@
  * Shows a popup over the app whenever the view model reports no internet access and removes it
  * once access returns, plus a view model that edits the current user's reminder time and interval.
  * All popup state is static: Init subscribes once to connectivity changes, each change re-runs
- * CheckInternet, and CheckInternet calls Show or Hide, which keep at most one tracked popup in
- * _activePopup. ReminderViewModel copies two fields of StorageUsers.Me into bindable properties
- * and writes them back through the repository.
+ * CheckInternet, and CheckInternet calls Show or Hide. Those only record the wanted visibility;
+ * requests are applied one after another, the newest one winning, and touch no popup but the one
+ * tracked in _activePopup. ReminderViewModel copies two fields of StorageUsers.Me into bindable
+ * properties and writes them back through the repository.
  */
 using MilaDor.DAL;
 using MilaDor.Services;
@@ -12,7 +13,9 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
 
@@ -29,7 +32,23 @@
         /// would run CheckInternet several times per change.
         /// </summary>
         public static bool _isInitialized = false;
+        /// <summary>
+        /// The popup last pushed by this class. Something else may have closed it since, so its
+        /// place on the popup stack is checked before it is relied on.
+        /// </summary>
         public static OfflinePopup _activePopup = null;
+        /// <summary>
+        /// Guards the two fields below, as checks may come from different threads.
+        /// </summary>
+        private static readonly object _visibilityLock = new object();
+        /// <summary>
+        /// The newest visibility asked for but not applied yet; null when nothing is waiting.
+        /// </summary>
+        private static bool? _pendingVisibility = null;
+        /// <summary>
+        /// True while requests are being applied, so that two transitions never overlap.
+        /// </summary>
+        private static bool _isApplyingVisibility = false;
         #endregion
         #region Ctor
         public OfflinePopup() {
@@ -52,7 +71,8 @@
         #region Methods
         /// <summary>
         /// Returns whether access is available; passing false only checks, leaving any popup as it
-        /// is when offline, while an online result always hides it.
+        /// is when offline, while an online result always hides the offline popup and no other.
+        /// The result does not wait for the popup to finish opening or closing.
         /// </summary>
         public static bool CheckInternet(bool isShowPopup = true) {
             if (!ViewModel.CheckInternetAccess()) {
@@ -63,30 +83,74 @@
             Hide();
             return true;
         }
+        /// <summary>
+        /// Asks for the popup to be in front of all others; does nothing if it already is.
+        /// </summary>
         public static void Show() {
-            // An existing popup is dismissed before a fresh one is pushed, so popups are replaced
-            // rather than stacked.
-            if (_activePopup != null) Hide();
+            RequestVisibility(true);
+        }
+        /// <summary>
+        /// Asks for the popup to be closed; other popups stay open.
+        /// </summary>
+        public static void Hide() {
+            RequestVisibility(false);
+        }
+        #endregion
+        #region Transitions
+        /// <summary>
+        /// Records the wanted visibility and applies it, unless a running transition will pick it
+        /// up when it ends.
+        /// </summary>
+        private static async void RequestVisibility(bool isVisible) {
+            lock (_visibilityLock) {
+                _pendingVisibility = isVisible;
+                if (_isApplyingVisibility) return;
+                _isApplyingVisibility = true;
+            }
+            bool? next;
+            while ((next = TakePendingVisibility()).HasValue) {
+                try {
+                    if (next.Value)
+                        await BringToFrontAsync();
+                    else
+                        await RemoveActiveAsync();
+                } catch (Exception e) {
+                    // Caught per request, so one failure does not block the requests after it.
+                    Logger.Error($"OfflinePopup.{(next.Value ? "Show" : "Hide")} exception", e);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the waiting request. Finding none also ends the run under the same lock, so a
+        /// request made at that moment starts a new run instead of being lost.
+        /// </summary>
+        private static bool? TakePendingVisibility() {
+            lock (_visibilityLock) {
+                bool? pending = _pendingVisibility;
+                _pendingVisibility = null;
+                if (!pending.HasValue) _isApplyingVisibility = false;
+                return pending;
+            }
+        }
+        private static async Task BringToFrontAsync() {
+            if (_activePopup != null && PopupNavigation.Instance.PopupStack.LastOrDefault() == _activePopup) return;
+            // A popup covered by another one is replaced, so the message is never hidden.
+            await RemoveActiveAsync();
             _activePopup = new OfflinePopup();
-            PopupNavigation.Instance.PushAsync(_activePopup, true);
-        }
-        public static void Hide() {
+            await PopupNavigation.Instance.PushAsync(_activePopup, true);
+        }
+        private static async Task RemoveActiveAsync() {
             if (_activePopup == null) return;
-            try {
-                // Cleared first so the tracked popup is forgotten even if popping throws.
-                _activePopup = null;
-                if (PopupNavigation.Instance.PopupStack.Count == 0) return;
-                // Pops every popup on the stack, not only this one.
-                PopupNavigation.Instance.PopAllAsync(true);
-            } catch (Exception e) {
-                Logger.Error("UndoPopup.Hide exception", e);
-            }
+            if (PopupNavigation.Instance.PopupStack.Contains(_activePopup))
+                await PopupNavigation.Instance.RemovePageAsync(_activePopup, true);
+            // Forgotten only once it is gone, so a failed removal can be tried again.
+            _activePopup = null;
         }
         #endregion
         #region RUNTIME
         /// <summary>
         /// Tapping lets the user dismiss the popup; the next connectivity change shows it again if
-        /// still offline.
+        /// still offline. A tap while the popup is still opening takes effect once it has opened.
         /// </summary>
         private void Popup_Tapped(object sender, EventArgs e) {
             try {
